The stage map always has the same light. Its tiles are drawn in the colour they were given when placed, and the background behind them is always 80% grey. A stage can move the camera gradually, but it has no way to darken the map for a boss entrance or shift its colour over time. Let a stage ask for a light colour and have this layer's tiles, background and clear colour approach it gradually, as the camera approaches its targets. Stages that never ask must look exactly as now. The map_base layer keeps its own colours.

The colours in this layer's draw path are effectively constants. The clear colour is a literal 0.25 grey with zero alpha, and the background sprite is drawn with a literal 0.8 grey. Each tile copies its stored colour into instanceParam2 unchanged, apart from alpha, which is multiplied by alf. Nothing between a tile being placed and being drawn can alter its light, so a stage has no lever for mood, although it already has good levers for the camera.

Those camera levers show the shape to follow. STAGE_02 calls set_target_eye_pos and set_target_eye_point with a target and a factor such as 0.98, and Update closes part of the gap each time. A light control with the same pair of arguments will feel familiar to whoever scripts a stage. I therefore keep a current tint, a target tint and a factor, and ease them with the same three statements used for eye_roll: subtract the target, scale, add the target back.

I want the tint applied when drawing, not when a tile is placed. Putting it into the colour at placement would affect only rows added after the request. Rows already on screen would keep their old light, and a visible boundary would scroll down the map. Multiplying RGB while the instance parameters are filled makes every live tile change together, and the stored colours stay intact, so going back to full light needs no bookkeeping.

The existing alf argument looks like a shortcut, but it scales alpha. Lowering it would probably make the tiles see-through and let the background show, which is a different effect from dimming. I leave alpha alone everywhere: the tint touches X, Y and Z only. That matters for the clear colour as well, because its alpha is 0 and the tile render is later laid over the background by draw_sprite, which probably relies on that alpha.

The clear colour has to follow the tint too. The background texture is drawn at its own size from the top-left corner, so if it is smaller than the target, a strip of the clear colour remains beside it. With a fixed 0.25 grey, a fade to black would leave that strip lit. A small helper that multiplies RGB and passes W through serves both the clear colour and the background. For the tiles I multiply the components in place, since that code already writes them one at a time.

A concrete case is a request for black, Vector3.Zero, with a factor of 0.98, starting from full light. Today there is no such request, so a tile stored as 0.6 grey is sent as 0.6 on every frame and the background stays at 0.8. With the new lines, the first update gives (1 - 0) * 0.98 + 0 = 0.98, so the tile is sent as 0.588 and the background is drawn at 0.784. The second update gives a tint of 0.9604, and the clear colour's grey falls from 0.25 to about 0.24, still with alpha 0.

For a stage that never asks, the current tint and the target both start at Vector3.One with a factor of 1. Each update then computes 1 - 1 = 0, times 1, plus 1, which is exactly 1 in floating point, and multiplying by 1 changes no colour. STAGE_02's present set_obj and camera calls keep their signatures, so it compiles as before and gets the same picture. A factor of 0 gives a hard cut on the next update, and a factor of 1 holds the tint where it is.

The naming needs some care. set_target_eye_point passes its arguments on to map_base, so a name in that family would suggest that the tint travels there too. It does not: I have no tint call on MAPBASE to rely on, and adding one belongs in its own file. I call the method set_map_tint and say in its summary that map_base is not told. A full fade will therefore leave whatever draw_EX paints at its usual brightness, and a stage author should know that.

I do not clamp the tint. Components above 1 brighten the tiles, so 1.5 sends a 0.6 tile as 0.9. The background is already at 0.8, and its Color saturates once the tint passes 1.25, so tiles and background stop brightening in proportion beyond that. Fades to dark and colour shifts stay within 0 to 1, where both respond alike. Whether emissive parts of the model dim as well depends on how the shader uses ShaderInstanceParams2, and that still has to be checked on screen.

A test should pin down three things. With no request, the tint is still exactly One after many updates. With a request for Zero at 0.98, one update gives 0.98 in each component, and at 0 it gives the target immediately. The helper must also change X, Y and Z independently and return W untouched, for which an uneven tint such as (1, 0.5, 0) is a better probe than a grey one. The drawing itself needs a graphics device, so I would compare it by eye, both with the render flag set and without it.

@@ -72,6 +72,18 @@
 		protected Vector3 target_eye_point;
 		protected float target_eye_point_K;
 
+		/// <summary>
+		/// This is multiplied into the RGB of the tiles, the background and the clear colour when
+		/// they are drawn: One leaves them as they are, Zero turns them black.
+		/// </summary>
+		protected Vector3 map_tint = Vector3.One;
+		protected Vector3 target_map_tint = Vector3.One;
+		/// <summary>
+		/// This is the fraction of the remaining distance to target_map_tint that Update keeps each
+		/// frame: 1 leaves map_tint where it is, 0 jumps straight to the target.
+		/// </summary>
+		protected float target_map_tint_K = 1;
+
 		Texture2D tex;
 		Texture2D white_tex;
 		SpriteBatch sprite;
@@ -246,6 +258,28 @@
 
 		#endregion
 
+		#region tint
+
+		/// <summary>
+		/// Sets the tint that Update eases map_tint toward, with K used as for the camera targets.
+		/// map_base is not told about it, so its tiles keep their own colours.
+		/// </summary>
+		public void set_map_tint(Vector3 T, float K)
+		{
+			target_map_tint = T;
+			target_map_tint_K = K;
+		}
+
+		/// <summary>
+		/// Multiplies the RGB of C by map_tint; the alpha is returned unchanged.
+		/// </summary>
+		private Vector4 apply_map_tint(Vector4 C)
+		{
+			return new Vector4(C.X * map_tint.X, C.Y * map_tint.Y, C.Z * map_tint.Z, C.W);
+		}
+
+		#endregion
+
 		#region update
 		public override void Update(GameTime gameTime)
 		{
@@ -274,6 +308,11 @@
 			eye_roll -= target_eye_point;
 			eye_roll *= target_eye_point_K;
 			eye_roll += target_eye_point;
+
+			// The tint is eased in the same way as the camera.
+			map_tint -= target_map_tint;
+			map_tint *= target_map_tint_K;
+			map_tint += target_map_tint;
 
 			set_view();
 		}
@@ -350,7 +389,9 @@
 			if (all_e.get_render_flg())
 			{
 				// RenderSceeneToTexture
-				Vector4 bg_col = new Vector4(0.25f, 0.25f, 0.25f, 0.0f);
+				// The clear colour follows the tint too, so that no grey is left beside the
+				// background in a dark scene.
+				Vector4 bg_col = apply_map_tint(new Vector4(0.25f, 0.25f, 0.25f, 0.0f));
 				all_e.render.being();
 				all_e.render.clear(bg_col);
 
@@ -364,9 +405,9 @@
 
 				// EX
 				sprite.Begin();
-				// The background is tinted to 80% grey and drawn at the top-left corner at the
-				// texture's own size.
-				sprite.Draw(tex, Vector2.Zero, new Color(new Vector4(0.8f, 0.8f, 0.8f, 1.0f)));
+				// The background is tinted to 80% grey times map_tint and drawn at the top-left
+				// corner at the texture's own size.
+				sprite.Draw(tex, Vector2.Zero, new Color(apply_map_tint(new Vector4(0.8f, 0.8f, 0.8f, 1.0f))));
 				sprite.End();
 
 				map_base.draw_EX();
@@ -437,15 +478,16 @@
 							instanceParam0[j].Z = gameObjects[ii].Position.Z;
 							// Params0 holds the position and the scale times scl, Params1 holds
 							// the rotation axis and angle, and Params2 holds the colour with its
-							// alpha times alf.
+							// RGB times map_tint and its alpha times alf. The stored colour is not
+							// changed, so tiles already placed follow the tint as well.
 							instanceParam0[j].W = gameObjects[ii].Scale * scl;
 							instanceParam1[j].X = gameObjects[ii].RotateAxis.X;
 							instanceParam1[j].Y = gameObjects[ii].RotateAxis.Y;
 							instanceParam1[j].Z = gameObjects[ii].RotateAxis.Z;
 							instanceParam1[j].W = gameObjects[ii].Rotation;
-							instanceParam2[j].X = gameObjects[ii].color.X;
-							instanceParam2[j].Y = gameObjects[ii].color.Y;
-							instanceParam2[j].Z = gameObjects[ii].color.Z;
+							instanceParam2[j].X = gameObjects[ii].color.X * map_tint.X;
+							instanceParam2[j].Y = gameObjects[ii].color.Y * map_tint.Y;
+							instanceParam2[j].Z = gameObjects[ii].color.Z * map_tint.Z;
 							instanceParam2[j].W = gameObjects[ii].color.W * alf;
 
 
